A manual ground-truth occupancy value is always stamped with the moment it is submitted. Someone who counts people at 14:05 and enters the figure at 14:20 gets a record saying 14:20, so the value is compared with the wrong point in the live occupancy data. Let the caller optionally say when the count was taken, either as the branch's own clock time or as an exact instant. Refuse times in the future, times more than 24 hours old, and clock times that never occurred, with a clear message. Submissions that give no time should work as they do today.

The action takes a ManualOccupancyInputVM and nothing else, and the time in the record comes entirely from the server clock. It reads DateTime.UtcNow into utcNow, converts a second reading of DateTime.UtcNow into localNow, and writes those two values to UploadedUTCDateTime and UploadedLocalDateTime. There is no way for the caller to say that the number belongs to an earlier moment.

That matters because the record's DataType is GROUND_TRUTH. A ground-truth value is only useful when set against what the cameras reported at the same time. A person counting a busy floor usually finishes, walks to a screen and types, so the delay is built into the work, and during a rush a quarter of an hour can change occupancy a lot.

Take a branch eight hours ahead of UTC, with a count of 40 made at 14:05 local time on 1 May 2024 and submitted at 14:20. Today the record carries 06:20 as its UTC time and 14:20 as its local time. With an observation time of 2024-05-01T14:05 supplied, it should carry 06:05 and 14:05. With no observation time, it should still carry 06:20 and 14:20.

I add the time as an optional query parameter, observedAt, defaulting to null. The obvious alternative is a property on ManualOccupancyInputVM, but that is a shared type, and it probably serves as the request body for existing clients. A separate nullable parameter leaves the body untouched, and a request that never mentions it keeps its meaning. The default value also keeps any direct call with a single argument compiling.

A parameter such as "minutes ago" would avoid time zones altogether, and I considered it. It makes the person do arithmetic at the keyboard, though, and the answer drifts while the form is open. The action already resolves the branch's time zone, so it is well placed to accept the time a person read off the wall clock in the branch.

That gives two input shapes. A value without an offset arrives with DateTimeKind.Unspecified, and I read it as branch local time. A value with an offset or a trailing Z arrives as either UTC or server-local, depending on how the framework binds it, and ToUniversalTime handles both. So 2024-05-01T06:05Z and 2024-05-01T14:05 mean the same moment for the branch above.

The stored-offset fallback needs care. When useOffset is set, branchTimezone is UTC and the real shift lives in the branch's Offset string, where 'tmz8' means 8 hours. At present that number is parsed only to move localNow forward. To read a local observation I need the same number in the other direction, so I parse it first into offsetHours, subtract it when turning local into UTC, and add it when producing the local value. When the fallback is not in use it stays 0 and both steps change nothing.

Running that fallback with 'tmz8' and 14:05 gives 14:05 treated as UTC, minus 8 hours, so 06:05 UTC. Converting back gives 06:05 plus 8 hours, which is 14:05 again. For a submission with no observation time at 06:20 UTC, the local value is 06:20 plus 8 hours, 14:20, which matches what the present lines compute.

Daylight saving brings two awkward cases. When clocks go forward, some local times never happen, and TimeZoneInfo.ConvertTimeToUtc throws for them. The catch would turn that into exception details, which is poor feedback for a mistyped hour, so I check IsInvalidTime first and return a plain message. When clocks go back, one local time happens twice, and ConvertTimeToUtc picks the standard-time reading, which is the later one.

The later reading is a fair default except when it has not happened yet. In New York on 3 November 2024, 01:30 is both 05:30 and 06:30 UTC. Someone submitting 01:30 at 05:40 UTC must mean 05:30, but the default gives 06:30 and would be refused as being in the future. So when the later reading lies ahead of utcNow and the time is ambiguous, I use the largest of the ambiguous offsets, which gives the earlier instant. Once 06:30 has passed the input really is ambiguous, and a caller who cares can send an explicit offset.

Then there are the bounds. A future observation cannot be ground truth, so anything later than utcNow is refused. I also cap the age at 24 hours, because a mistyped date would otherwise drop a value into a day nobody is looking at. Exactly 24 hours still passes, and only more than that is refused. The limit is my judgement of what a late manual entry looks like, so it sits in one named field. A refusal sets IsSuccessful to false, fills ErrorMessage and returns before the record is built, so nothing is sent and no log row is written.

The log row's ModifiedDate stays at utcNow. It says when the entry was made, which is still worth knowing when the observation is older, and saved rows keep one consistent meaning. The cost is that the log does not hold the observation time. Storing it would need a new column, which goes beyond this change. I say so next to the assignment so that nobody takes the difference for an oversight.

The record keeps its field names and its ToDefaultString formatting, and only the moment they describe can differ. The names do say "uploaded", so whatever reads the topic probably uses them to place the value in time, but I still have to check that it accepts a record older than the latest one. There is also one tiny difference when no time is given: the UTC and local values now come from a single clock reading instead of two, so they can no longer straddle a second boundary.

Tests should pin the default path first: with no observedAt, both stamps follow the current time, with and without the stored offset. Next come the 14:05 example as a local time and with Z, the 'tmz8' round trip, and the New York 01:30 case on both sides of 06:30 UTC. Refusals need a skipped hour, a future time and one just over 24 hours old, each checked for an unsuccessful response with its message and for nothing being sent. The conversion sits in a static helper that takes utcNow as an argument, so its results do not depend on when the test runs.

@@ -1,6 +1,7 @@
 /*
  * Records a manual ground-truth occupancy value for a branch or an area. The action resolves the
- * owning branch and works out the branch's local time from its time zone. It then picks an output
+ * owning branch and works out the branch's local time from its time zone. The caller may say when
+ * the count was taken; otherwise it is stamped with the current time. It then picks an output
  * topic name from the people type and data level and publishes a GROUND_TRUTH record to a Pulsar
  * topic. When the publish call returns, the attempt is logged in OccupancyDataManualLogs with the
  * publish's success flag and any extra error information. The publish response is also what the
@@ -31,13 +32,27 @@
         /// </summary>
         private readonly QueryDataService queryDataService;
 
+        /// <summary>
+        /// Oldest observation time that is accepted, counted back from the time of the request.
+        /// </summary>
+        private static readonly TimeSpan MaxObservationAge = TimeSpan.FromHours(24);
+
         public OccupancyController(RetailCamControlPanelContext retailCamControlPanelContext)
         {
             queryDataService = new QueryDataService(retailCamControlPanelContext);
         }
 
+        /// <summary>
+        /// Publishes a manual ground-truth occupancy value and logs the attempt.
+        /// </summary>
+        /// <param name="manualOccupancyInputVM">The value and the branch or area it belongs to.</param>
+        /// <param name="observedAt">
+        /// Optional time at which the count was taken. Without an offset it is read as the branch's
+        /// local time; with an offset or 'Z' it is an exact instant. When omitted, the current time
+        /// is used.
+        /// </param>
         [HttpPost]
-        public async Task<JsonResult> AddGroundTruthManualOccupancy(ManualOccupancyInputVM manualOccupancyInputVM)
+        public async Task<JsonResult> AddGroundTruthManualOccupancy(ManualOccupancyInputVM manualOccupancyInputVM, [FromQuery] DateTime? observedAt = null)
         {
             ResponseVM response = new ResponseVM();
             // Only the AToken header is decoded here; a null result returns an unsuccessful
@@ -89,18 +104,31 @@
                     useOffset = true; // Use offset if 2 timezone system doesn't work
                 }
 
-                DateTime utcNow = DateTime.UtcNow;
-                DateTime localNow = Utility.ConvertUtcToTimeZone(DateTime.UtcNow, branchTimezone);
                 // Use offset if 2 timezone system doesn't work
+                double offsetHours = 0;
                 if (useOffset)
                 {
                     // The stored offset is taken as hours, with any 'tmz' text removed. For
-                    // example, 'tmz8' gives 8 and shifts localNow to UTC plus 8 hours; a null or
+                    // example, 'tmz8' gives 8, so local time is UTC plus 8 hours; a null or
                     // blank offset gives 0.
                     string offsetString = branch.Offset.EmptyStringIfNull().Trim().Replace("tmz", "");
-                    double offset = offsetString.IsNullOrEmpty() ? 0 : Convert.ToDouble(offsetString);
-                    localNow = localNow.AddHours(offset);
-                }
+                    offsetHours = offsetString.IsNullOrEmpty() ? 0 : Convert.ToDouble(offsetString);
+                }
+
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime observedUtc = utcNow;
+                if (observedAt.HasValue)
+                {
+                    // A refused observation time is neither published nor logged.
+                    observedUtc = ResolveObservedUtc(observedAt.Value, branchTimezone, offsetHours, utcNow, out string rejection);
+                    if (rejection != null)
+                    {
+                        response.IsSuccessful = false;
+                        response.ErrorMessage = rejection;
+                        return response.ToJsonResult();
+                    }
+                }
+                DateTime observedLocal = Utility.ConvertUtcToTimeZone(observedUtc, branchTimezone).AddHours(offsetHours);
 
                 string topic = "";
                 // The topic name encodes level, people type and DataID. Branch 12 gives
@@ -129,8 +157,8 @@
                 {
                     InValue = manualOccupancyInputVM.Value,
                     OutputTopicName = topic,
-                    UploadedUTCDateTime = utcNow.ToDefaultString(),
-                    UploadedLocalDateTime = localNow.ToDefaultString(),
+                    UploadedUTCDateTime = observedUtc.ToDefaultString(),
+                    UploadedLocalDateTime = observedLocal.ToDefaultString(),
                     DataType = "GROUND_TRUTH"
                 };
 
@@ -148,6 +176,7 @@
                     DataId = manualOccupancyInputVM.DataID.ToString(),
                     DataLevel = manualOccupancyInputVM.DataLevel.ToInt(),
                     Value = manualOccupancyInputVM.Value,
+                    // Time of entry, which can be later than the observation time in the record.
                     ModifiedDate = utcNow,
                     Status = response.IsSuccessful,
                     ErrorMessage = response.ExtraInformation == null ? null : Utility.ConvertModelToString(response.ExtraInformation)
@@ -164,5 +193,45 @@
 
             return response.ToJsonResult();
         }
+
+        /// <summary>
+        /// Turns the caller's observation time into UTC. rejection is null when the time is
+        /// acceptable; otherwise it says why not, and the returned value must not be used.
+        /// </summary>
+        private static DateTime ResolveObservedUtc(DateTime observedAt, TimeZoneInfo branchTimezone, double offsetHours, DateTime utcNow, out string rejection)
+        {
+            rejection = null;
+            DateTime observedUtc;
+            if (observedAt.Kind != DateTimeKind.Unspecified)
+            {
+                observedUtc = observedAt.ToUniversalTime();
+            }
+            else if (branchTimezone.IsInvalidTime(observedAt))
+            {
+                rejection = "The observation time does not exist in the branch's time zone.";
+                return observedAt;
+            }
+            else
+            {
+                observedUtc = TimeZoneInfo.ConvertTimeToUtc(observedAt, branchTimezone).AddHours(-offsetHours);
+                // A local time that occurs twice converts to its later instant. If that is still
+                // to come, the caller can only mean the earlier one.
+                if (observedUtc > utcNow && branchTimezone.IsAmbiguousTime(observedAt))
+                {
+                    TimeSpan earlierOffset = branchTimezone.GetAmbiguousTimeOffsets(observedAt).Max();
+                    observedUtc = DateTime.SpecifyKind(observedAt - earlierOffset, DateTimeKind.Utc);
+                }
+            }
+
+            if (observedUtc > utcNow)
+            {
+                rejection = "The observation time is in the future.";
+            }
+            else if (utcNow - observedUtc > MaxObservationAge)
+            {
+                rejection = $"The observation time is more than {MaxObservationAge.TotalHours} hours ago.";
+            }
+            return observedUtc;
+        }
     }
 }
